A pointer image only gives back the raw text of its source and its value. The documentation says the value is relevant only when the source is an embedded or a database image, but nothing helps a caller apply that rule. Each caller has to know the exact source keywords and compare them itself, or risk treating an unrelated value as an image name. I want a pointer image to say whether it is embedded or comes from a database, and to offer the value separately for each case, with null when that case does not apply. Source and Value must keep returning what they return today.

Source and Value are two independent reads. Each takes its own element from Definition through ElementValueRawSafe and returns the text. The summary on Value, however, ties them together: the value is relevant when the source is an embedded image or a database image. That rule exists only as prose, so the type documents a dependency that it gives no help in following.

The practical cost falls on whoever consumes the image. For an embedded image the value most likely identifies something inside the report, while for a database image it most likely describes where the data is read from. These need different handling, and reading Value alone does not say which one applies. A consumer has to fetch Source, know the keywords Embedded and Database by heart, and repeat the comparison wherever it matters. A misspelt keyword would compile and simply never match.

I put the answer on the type itself. Two booleans, IsEmbedded and IsDatabase, answer the question about the source, and two strings, EmbeddedImageValue and DatabaseImageValue, return the value only when the matching source is set. The keywords become private constants, so each is spelled once. An enum for the source is the obvious alternative, but it would need a member for missing or unrecognised text and a decision about what that member means. The Value summary only speaks about two kinds of source, so two yes-or-no answers cover exactly what is documented. I also rule out making Value itself return null for other sources, since anyone reading it today would get a different result.

Take a pointer image whose Source is Embedded and whose Value is Needle. Today a caller gets the strings "Embedded" and "Needle" and has to connect them. With the new members, IsEmbedded is true, IsDatabase is false, EmbeddedImageValue is "Needle" and DatabaseImageValue is null. Now take Source as External with Value needle.png. Value still returns "needle.png", but both booleans are false and both of the new strings are null, so the text cannot be mistaken for an embedded image's value.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive. A source written as "embedded" or padded with spaces matches neither keyword. I think that is right for a type that hands out raw text: the keywords are fixed words of the report format, and quietly accepting variants would hide a malformed definition. A missing Source element is safe too. Whether ElementValueRawSafe gives null or an empty string there still has to be checked, but neither equals a keyword, so both booleans are false and nothing throws.

The new strings pass on whatever Value gives. If the definition holds an expression such as =Fields!Photo.Value, a database image returns that text unevaluated, which is why I name these members after the value and do not promise a resolved name. If the source is Embedded but the Value element is missing, EmbeddedImageValue returns the same thing Value does for a missing element. So a null there does not prove that the source is something else, and IsEmbedded is the member to ask for that.

The constructor summary needs correcting, because it says every property returns the raw text, and a boolean does not. The part about holding nothing cached stays true: the new members go through Source and Value on each access, so they follow any change in the underlying XML. The linear and radial pointer types both construct this class with a context, a host and an element, and that signature is untouched.

Tests should pin four definitions: an embedded source, a database source, some other source with a value present, and no Source element at all. Each should check both booleans and both strings, and that Source and Value still return their element text. One more case with lower-case "embedded" would fix the exact matching as deliberate. A last one could change the Source element after construction and confirm that the answers follow it.

@@ -10,11 +10,26 @@
     /// </summary>
     public class PointerImageType : XmlDefinitionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Source text of an embedded image.
+        /// </summary>
+        private const string EmbeddedSource = "Embedded";
+
+        /// <summary>
+        /// Source text of a database image.
+        /// </summary>
+        private const string DatabaseSource = "Database";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Holds no cached children: every property re-reads its element from the definition XML on
-        /// each access and returns the raw text.
+        /// Holds no cached children: every property re-reads the definition XML on each access.
+        /// Properties named after an element return its raw text; the others are derived from
+        /// the raw text of <see cref="Source"/> and <see cref="Value"/>.
         /// </summary>
         public PointerImageType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
@@ -50,6 +65,16 @@
         public string Source => Definition.ElementValueRawSafe($"{DefinitionNamespace}Source");
 
         /// <summary>
+        /// Indicates whether the source of the pointer image is an embedded image.
+        /// </summary>
+        public bool IsEmbedded => Source == EmbeddedSource;
+
+        /// <summary>
+        /// Indicates whether the source of the pointer image is a database image.
+        /// </summary>
+        public bool IsDatabase => Source == DatabaseSource;
+
+        /// <summary>
         /// Specifies the transparency of the pointer image.
         /// </summary>
         public string Transparency => Definition.ElementValueRawSafe($"{DefinitionNamespace}Transparency");
@@ -64,6 +89,18 @@
         /// </summary>
         public string Value => Definition.ElementValueRawSafe($"{DefinitionNamespace}Value");
 
+        /// <summary>
+        /// The raw <see cref="Value"/> when the source is an embedded image; null for any other source.
+        /// Expressions are returned unevaluated.
+        /// </summary>
+        public string EmbeddedImageValue => IsEmbedded ? Value : null;
+
+        /// <summary>
+        /// The raw <see cref="Value"/> when the source is a database image; null for any other source.
+        /// Expressions are returned unevaluated.
+        /// </summary>
+        public string DatabaseImageValue => IsDatabase ? Value : null;
+
         #endregion
     }
 }
